The workout controls column says what it contains in two unrelated ways. Its stacking order is spelled out button by button, while its trimmed height comes from however many children sit under the view, so anything else parented there makes the column too tall. The order and the height should both follow from the same set of control buttons. With today's five buttons, positions and size must stay exactly as they are.

The view has two notions of what the column consists of. After base.LayoutChildren(), the stacking code names all five buttons and hangs each Top on the Bottom of the one before it. TrimSize ignores those buttons and asks transform.childCount instead. The two agree only while the buttons are the sole children of the transform, and the comment in TrimSize already admits that any other child changes the result.

The stacking code is also repetitive in a way that invites mistakes. Four statements have the same shape, and each names two buttons, so moving one button means fixing its own line and the line of whichever button follows it. A slip there would compile and simply overlap two controls or leave a hole. What actually varies is the sequence, so I want the sequence written down once, as an array filled in Initialize right after the last button is created, with layout and height both reading from it.

I could loop over the transform's children in the layout instead, which would also unify the two. That makes the wrong thing authoritative, though: a background or highlight placed under the view would then be stacked like a button as well as counted. Keeping an explicit private array says which elements belong to the column. The five named properties have to stay, because the training screen assigns Action and Interactable through each of them, so the array only holds the same references in display order.

With the five buttons, the current height is 5 × 64 + 4 × 24 = 416, and the array length of five gives the same 416. If a sixth object is parented under the view, the present formula gives 6 × 64 + 5 × 24 = 504, although nothing in the layout places that object, while the new one stays at 416. That is the one result that changes, and it is the intended one. For positions, assuming a button 64 units tall, the first sits at zero with its Bottom at 64, so the second gets a Top of 88 both now and in the loop.

The first button needs care. It gets its whole Position set to Vector2.zero, whereas the others only have Top assigned, so I keep that assignment outside the loop and start the loop at index 1. Setting Position on every button would touch their horizontal placement, which the present code leaves alone. Timing matters too: the array exists only once Initialize has finished creating buttons. The present layout already dereferences those same buttons, so it needs them just as early. TrimSize does gain that dependency, but the training screen sets button actions on the view it gets from UIRect.Create, so initialization has probably finished by then; the order of those calls is still worth checking.

A test should pin the trimmed height at 416 for a fresh view, and again after an extra child is added under its transform. It should also check that, after layout, each button's Top equals the previous Bottom plus Spacing, in the order increase, reset, decrease, skip, pause. The comments at both places need rewording, since the height no longer counts children and the order is now set by the array.

@@ -18,6 +18,9 @@
         public WorkoutControlButton SkipIntervalButton { get; private set; }
         public WorkoutControlButton PauseTrainingButton { get; private set; }
 
+        // The column's buttons from top to bottom. Both the layout and the height follow from it.
+        private WorkoutControlButton[] orderedButtons;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -27,28 +30,36 @@
             DecreaseResistanceButton = WorkoutControlButtonFactory.CreateDecreaseResistance(transform);
             SkipIntervalButton = WorkoutControlButtonFactory.CreateSkipInterval(transform);
             PauseTrainingButton = WorkoutControlButtonFactory.CreatePause(transform);
+
+            orderedButtons = new WorkoutControlButton[]
+            {
+                IncreaseResistanceButton,
+                ResetResistanceButton,
+                DecreaseResistanceButton,
+                SkipIntervalButton,
+                PauseTrainingButton
+            };
         }
 
         public void TrimSize()
         {
             Width = ViewWidth;
-            // Counts every child of the transform as a square ViewWidth tall. With the five
-            // buttons this is 5 × 64 + 4 × 24 = 416, and any other child added under this view
-            // changes the result.
-            Height = transform.childCount * ViewWidth + (transform.childCount - 1) * Spacing;
+            // Counts every button of the column as a square ViewWidth tall. With the five
+            // buttons this is 5 × 64 + 4 × 24 = 416. Other children of the transform don't count.
+            Height = orderedButtons.Length * ViewWidth + (orderedButtons.Length - 1) * Spacing;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // Each button's Top is taken from the previous button's Bottom, so this sequence sets
+            // Each button's Top is taken from the previous button's Bottom, so the array sets
             // the top-to-bottom order.
-            IncreaseResistanceButton.Position = Vector2.zero;
-            ResetResistanceButton.Top = IncreaseResistanceButton.Bottom + Spacing;
-            DecreaseResistanceButton.Top = ResetResistanceButton.Bottom + Spacing;
-            SkipIntervalButton.Top = DecreaseResistanceButton.Bottom + Spacing;
-            PauseTrainingButton.Top = SkipIntervalButton.Bottom + Spacing;
+            orderedButtons[0].Position = Vector2.zero;
+            for (int i = 1; i < orderedButtons.Length; i++)
+            {
+                orderedButtons[i].Top = orderedButtons[i - 1].Bottom + Spacing;
+            }
         }
     }
 }
